Logging an enemy or a placed gimmick from a generated quest currently prints only its type name, so the log never says which one it was or what it drops. Make both readable in logs, with their own values, so bad spawn or drop data can be traced.

Enemy carries plain public fields such as ornamentId and itemId plus IsBoss(), and PlacementObject ends with the same kind of drop fields. Neither says how it should look as text, so a log call that is handed one falls back on the default from object. That gives the type name, identical for every enemy in every quest. Anyone chasing a wrong drop has to spell out the fields at each log call, and will probably leave out the one that matters.

I override ToString in both classes. A separately named describe method would also work, but every log call would have to know about it, while string concatenation and log functions already go through ToString. It also adds no field or property, so the data these classes hold keeps its shape. I don't write to a log from here: these are data holders, and the code that consumes a quest knows better when a line is worth printing.

Take an enemy with id 3, spawnId 12, boss 1, dropId 7, dropNum 2 and everything else 0. Today its text is QuestGenerateModel+Stage+Enemy. With the override it starts with "Enemy id=3 spawnId=12 group=0 smonId=0 appear=0 boss=1" and later contains "dropId=7 dropNum=2". A gimmick with id 4 and hp 50 starts with "PlacementObject id=4 atk=0 def=0 hp=50" in the same manner.

I print raw numbers, including boss rather than the result of IsBoss(), because IsBoss() is true for any nonzero value and an unexpected one should show up in the log. Zeros are printed too, so that an absent drop is explicit. All the fields are ints, so there is no null case. The one thing a caller could notice is the new text wherever one of these objects is already turned into a string; I know of no code that relies on the type name, but that is worth a quick search. A test should pin that distinct values in each field appear under the right label, particularly cardId against cardNum and dropId against dropNum.

@@ -114,6 +114,16 @@
 			public int itemId;
 
 			public bool IsBoss() { return boss != 0; }
+
+			/// <summary>The raw values on one line, for logs.</summary>
+			public override string ToString()
+			{
+				return "Enemy id=" + id + " spawnId=" + spawnId + " group=" + group + " smonId=" + smonId
+					+ " appear=" + appear + " boss=" + boss + " clusterId=" + clusterId
+					+ " stageParam=" + stageParam + " val1=" + val1 + " val2=" + val2
+					+ " dropId=" + dropId + " dropNum=" + dropNum + " cardId=" + cardId + " cardNum=" + cardNum
+					+ " weaponId=" + weaponId + " ornamentId=" + ornamentId + " itemId=" + itemId;
+			}
 		}
 
 		/// <summary>
@@ -167,6 +177,16 @@
 			public int weaponId;
 			public int ornamentId;
 			public int itemId;
+
+			/// <summary>The raw values on one line, for logs.</summary>
+			public override string ToString()
+			{
+				return "PlacementObject id=" + id + " atk=" + atk + " def=" + def + " hp=" + hp
+					+ " atkId=" + atkId + " di=" + di + " lv=" + lv
+					+ " dropValue1=" + dropValue1 + " gold=" + gold + " exp=" + exp
+					+ " dropId=" + dropId + " dropNum=" + dropNum + " cardId=" + cardId + " cardNum=" + cardNum
+					+ " weaponId=" + weaponId + " ornamentId=" + ornamentId + " itemId=" + itemId;
+			}
 		}
 
 		public int stageId;
